GetSideOfPoly can report the wrong side of a polyline. With three or more points it judges the point at the nearest vertex, even when the point sits right beside a long edge whose ends are both farther away than some unrelated vertex.

The answer should come from the part of the polyline that is really closest in 2D, whether along an edge or at a corner. Points repeated in succession should not disturb it, and a list that ends on its first point should be treated as closed there. Two-point lines and the left/right convention must stay as they are.

GetSideOfPoly has two branches. With exactly two points it compares the bearing from the first point to clPoint with the bearing from the first point to the second, brings a negative difference into the range up to 400 gon, and calls anything above 200 left. With any other count it looks for the vertex with the smallest Distance2D to clPoint, shifts the index so that this vertex becomes the middle of a triple where possible, and compares two Brechungswinkel values at that middle vertex.

The two-point branch is sound. The weakness is the choice of reference in the other one. The nearest vertex is not the nearest part of a polyline. A point can lie close to the middle of a long edge while both ends of that edge are far off and a vertex of a quite different edge is closer. The angle comparison then happens at a corner that says nothing about the edge beside the point.

Take the polyline (0,0), (100,0), (100,40), (50,40) and the point (50,-2). It lies two units below the first edge, which runs in the positive X direction, so it is on the right. The vertex distances are about 50.04, 50.04, 65.3 and 42, so the last vertex wins with iEckNr 3. That exceeds Count - 3, which is 1, so the index becomes 1 and the middle of the triple is (100,40).

At that corner, seen from (100,0), the turn to (50,40) measures 100 gon and the turn to (50,-2) about 55.5 gon, provided Brechungswinkel counts clockwise from the previous vertex, as it probably does given that the larger polygon value means left. Since 100 is greater than 55.5, bLinks comes out true. The method says left for a point that is plainly on the right, and anything that picks an offset side from it would go the wrong way.

So I want the reference to be the nearest place on the edges. For each edge I project clPoint onto it in 2D, clamp the position to the span from 0 to 1, and take the distance to the resulting foot. The smallest distance decides which edge counts, and the clamped position tells me whether the foot lies within the edge or at one of its ends.

For the same example the first edge gives position 0.5 and distance 2. The second clamps to its start at (100,0) with about 50.04, and the third reaches its end at (50,40) with 42. The first edge wins with its foot inside it. Its bearing is 100 gon and the bearing to the point about 102.5, so the difference is about 2.5 and the answer is right, as it should be.

When the foot lies inside an edge, the bearing test from the two-point branch is exactly the test I need. I therefore move it into one private method that both branches call. The order of subtraction, the 400 gon correction and the strict comparison with 200 stay, so two-point lines keep their results, including a point exactly on the line, whose difference of 0 counts as right.

A bearing test against the winning edge alone would not be enough at a corner. With (0,0), (100,0), (0,10) and the point (105,1), both edges have the vertex (100,0) as their nearest place. Against the first edge the point looks left because its Y is positive, yet it lies outside the tip of the narrow wedge, which is the right side. The Brechungswinkel comparison handles this: about 6.3 gon for the polyline against about 187.4 for the point, hence right. So I keep that comparison, but only where an actual corner is the nearest place.

Ties at a corner need some care. Both adjoining edges report the distance to the same vertex, and the strict less-than keeps the earlier one. Using Distance2D for clamped positions makes the two values come from the same call with the same points. Should rounding hand the win to the later edge anyway, position 0 on it leads to the same corner index as position 1 on the earlier one, so the outcome does not depend on which edge is kept.

At the free ends of an open polyline there is no corner. There the end edge is simply treated as a line running on, which is the two-point rule again. For a point beyond the last vertex this is easier to justify than the present fallback, which measures the angle at the second-to-last vertex, and in ordinary shapes the two probably agree.

Repeated points are a separate trap. An edge without length has no bearing, and a Brechungswinkel with two coinciding points is probably meaningless. I collect the vertices first and leave out each one that coincides in 2D with the one before it. Two vertices that differ only in Z count as coincident, which suits a purely 2D question. The caller's list is not touched.

If fewer than two distinct vertices remain, I fall back to the bearing test on the first two entries of the list as passed in. A list with no or only one entry still fails on the index, as it does now, rather than quietly returning a side. A list of three identical points gets the same treatment as two identical points get today.

The parameter is a plain list, so there is no closed flag to consult. If the first and last remaining vertices coincide and there are more than three of them, though, the shape is a ring, and the start point is a real corner between the last and the first edge. I use the second-to-last vertex as the predecessor in that case. An outline that is closed only by a flag elsewhere still behaves as open here, since this signature carries no such information.

The method is public and its signature stays, so callers compile unchanged, but some will get a different side for points where the old reference vertex was wrong, and that is the purpose. Tests should pin (50,-2) to right and (50,2) to left for the four-point example, (105,1) to right for the sharp tip, a polyline with a doubled vertex against the same one without it, a ring probed just outside its start corner, and two-point lines on both sides. The cost is one more pass over the points, which hardly matters beside the distance loop that already exists.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a VectorDraw document. They let the user pick a point, line or block
  * reference under temporary snap and preview settings, and test which side of a polyline a point
- * lies on, in gon. They create offset and copied 3D polylines as entities, intersect segments and
+ * lies on, in gon, judged at the edge or corner nearest to it. They create offset and copied 3D
+ * polylines as entities, intersect segments and
  * polylines in 2D with interpolated heights, import a point file as symbol block inserts, and
  * delete or hide all hatches. The pick methods share state through a vdHandle passed by reference:
  * PickDrawingItem clears the previous figure's highlight and stores the new handle, and the
@@ -320,79 +321,97 @@
 
     /// <summary>
     /// Sets bLinks to true when clPoint lies on the left of the polyline given by clPolyPkt. Angles
-    /// are in gon, 400 per full turn.
+    /// are in gon, 400 per full turn. The side is judged where the polyline is nearest to the point
+    /// in 2D, which is either a place along an edge or a corner. A list whose last point equals its
+    /// first is treated as closed at that point.
     /// </summary>
     public static void GetSideOfPoly(Point3D clPoint, List<Point3D> clPolyPkt, out bool bLinks)
     {
       bLinks = true;
-      double dDiffAngle, dRichtungswinkel;
-
-      // With two points the test uses the bearing of the point from P1 relative to the bearing P1
-      // to P2. For example, bearings of 100 and 350 gon give a difference of 250, which means
-      // left. A difference of -50 is normalised to 350, which is also left.
+
       if (clPolyPkt.Count == 2)
       {
         // Gerade, links oder rechts von P1...PN?
-
-        dDiffAngle = aldenorGeo.Richtungswinkel(clPolyPkt[0], clPolyPkt[1]);
-        dRichtungswinkel = aldenorGeo.Richtungswinkel(clPolyPkt[0], clPoint);
-
-        dDiffAngle = dRichtungswinkel - dDiffAngle;
-
-        if (dDiffAngle < 0.0)
-        {
-          dDiffAngle += 400.0;
-        }
-
-        if (dDiffAngle > 200.0)
-        {
-          // zw. 200 und 400 Gon gelegen -> linke Seite
-          bLinks = true;
-        }
-        else
-        {
-          // zw. 0 und 200 Gon gelegen -> rechte Seite
-          bLinks = false;
-        }
+        bLinks = LiegtLinksVonKante(clPoint, clPolyPkt[0], clPolyPkt[1]);
       }//if (Anzahl Pkt = 2)
       else
       {
-        // With three or more points the vertex nearest the point in 2D is found first. On equal
-        // distances the earlier vertex wins, because the test is a strict less-than.
-        int iEckNr = 0;
-
-        double Di1 = clPoint.Distance2D(clPolyPkt[0]);
+        // Points that coincide in 2D with their predecessor are left out, because an edge without
+        // length has no bearing.
+        List<Point3D> clEcken = new List<Point3D>();
+        foreach (Point3D clEcke in clPolyPkt)
+        {
+          if (clEcken.Count == 0 || clEcke.Distance2D(clEcken[clEcken.Count - 1]) > 0.0) clEcken.Add(clEcke);
+        }
+
+        if (clEcken.Count < 2)
+        {
+          // keine Kante mit Länge vorhanden -> wie bei zwei Punkten
+          bLinks = LiegtLinksVonKante(clPoint, clPolyPkt[0], clPolyPkt[1]);
+          return;
+        }
+
+        // Finds the edge nearest the point in 2D. On equal distances the earlier edge wins, because
+        // the test is a strict less-than.
+        int iKante = 0;
+        double dLage = 0.0, dLageKante;
+        double Di1 = double.MaxValue;
         double Di2;
-        for (int i = 1; i < clPolyPkt.Count; i++)
-        {
-          Di2 = clPoint.Distance2D(clPolyPkt[i]);
+        for (int i = 0; i < clEcken.Count - 1; i++)
+        {
+          Di2 = AbstandZurKante2D(clPoint, clEcken[i], clEcken[i + 1], out dLageKante);
           if (Di2 < Di1)
           {
-            iEckNr = i;
+            iKante = i;
+            dLage = dLageKante;
             Di1 = Di2;
           }
         }//for i
 
-        // Der nächstgelegene Polygon-Knoten soll der Mittelpunkt des Winkels sein, der die Lage links oder rechts vom Polygon-Abschnitt bestimmt
-        if (iEckNr > clPolyPkt.Count - 3) iEckNr = clPolyPkt.Count - 3;
-        else if (iEckNr > 0) iEckNr--;
-
-        // Compares the Brechungswinkel of the polygon's own next vertex with that of the point,
-        // both taken at vertex iEckNr+1 from vertex iEckNr. A larger polygon value means left.
-        dDiffAngle = aldenorGeo.Brechungswinkel(clPolyPkt[iEckNr], clPolyPkt[iEckNr + 1], clPolyPkt[iEckNr + 2]);
-        dRichtungswinkel = aldenorGeo.Brechungswinkel(clPolyPkt[iEckNr], clPolyPkt[iEckNr + 1], clPoint);
-
-        if (dDiffAngle > dRichtungswinkel)
-        {
-          // linke Seite des Polygons
-          bLinks = true;
+        // Liegt der nächste Punkt am Ende der Kante, ist iEckNr dessen Ecke, sonst -1.
+        int iEckNr = -1;
+        if (dLage <= 0.0) iEckNr = iKante;
+        else if (dLage >= 1.0) iEckNr = iKante + 1;
+
+        int iVor = iEckNr - 1;
+        int iLetzte = clEcken.Count - 1;
+
+        // In a ring the start point is a corner too, between the last edge and the first.
+        if ((iEckNr == 0 || iEckNr == iLetzte) && iLetzte > 2 && clEcken[0].Distance2D(clEcken[iLetzte]) <= 0.0)
+        {
+          iVor = iLetzte - 1;
+          iEckNr = 0;
+        }
+
+        if (iVor >= 0 && iEckNr < iLetzte)
+        {
+          // Compares the Brechungswinkel of the polygon's own next vertex with that of the point,
+          // both taken at the corner iEckNr from vertex iVor. A larger polygon value means left.
+          double dWinkelPoly = aldenorGeo.Brechungswinkel(clEcken[iVor], clEcken[iEckNr], clEcken[iEckNr + 1]);
+          double dWinkelPunkt = aldenorGeo.Brechungswinkel(clEcken[iVor], clEcken[iEckNr], clPoint);
+          bLinks = dWinkelPoly > dWinkelPunkt;
         }
         else
         {
-          // rechte Seite des Polygons
-          bLinks = false;
+          // neben einer Kante oder vor/hinter einem freien Ende
+          bLinks = LiegtLinksVonKante(clPoint, clEcken[iKante], clEcken[iKante + 1]);
         }
       }//Else Anzahl Pkt > 2
+    }
+
+    /// <summary>
+    /// Returns true when clPoint lies on the left of the line from clVon to clNach. For example,
+    /// bearings of 100 gon for the line and 350 gon for the point give a difference of 250, which
+    /// means left. A difference of -50 is normalised to 350, which is also left.
+    /// </summary>
+    private static bool LiegtLinksVonKante(Point3D clPoint, Point3D clVon, Point3D clNach)
+    {
+      double dDiffAngle = aldenorGeo.Richtungswinkel(clVon, clPoint) - aldenorGeo.Richtungswinkel(clVon, clNach);
+
+      if (dDiffAngle < 0.0) dDiffAngle += 400.0;
+
+      // zw. 200 und 400 Gon gelegen -> linke Seite, zw. 0 und 200 Gon -> rechte Seite
+      return dDiffAngle > 200.0;
     }
 
     /// <summary>
@@ -527,6 +546,28 @@
       }
     
       return clVdHndl;     
+    }
+
+    /// <summary>
+    /// Returns the 2D distance from clPoint to the edge clVon to clNach. dLage is the place of the
+    /// nearest point on the edge, from 0 at clVon to 1 at clNach. The two ends must differ in 2D.
+    /// </summary>
+    private static double AbstandZurKante2D(Point3D clPoint, Point3D clVon, Point3D clNach, out double dLage)
+    {
+      double dX = clNach.X - clVon.X;
+      double dY = clNach.Y - clVon.Y;
+
+      dLage = ((clPoint.X - clVon.X) * dX + (clPoint.Y - clVon.Y) * dY) / (dX * dX + dY * dY);
+      dLage = System.Math.Max(0.0, System.Math.Min(1.0, dLage));
+
+      // At an end the distance to the vertex itself is used, so that two edges meeting there give
+      // the same value.
+      if (dLage <= 0.0) return clPoint.Distance2D(clVon);
+      if (dLage >= 1.0) return clPoint.Distance2D(clNach);
+
+      double dLotX = clPoint.X - (clVon.X + dLage * dX);
+      double dLotY = clPoint.Y - (clVon.Y + dLage * dY);
+      return System.Math.Sqrt(dLotX * dLotX + dLotY * dLotY);
     }
 
     /// <summary>
